When a received packet is turned back into an object, a payload that does not match its fields is only partly noticed. A truncated payload is an error, but bytes left over after the last field are silently dropped, so a Data packet with too small an inner length hands the game shortened input as if it were valid. A negative inner length surfaces as an argument error from the reader. Both should fail as I/O errors that say what is wrong. Well-formed packets, the wire format and the null result for unknown packet types must stay as they are.

ResumeData wraps the payload in a BinaryReader, switches on the packet type and returns straight out of each case. Nothing runs after the fields have been read, so nothing asks whether the reader has reached the end of the payload. Whatever the fields do not cover disappears along with the reader.

That matters most for the packets with an inner length. The payload of a Data packet is a frame number, a length and then that many bytes. The length is a second statement of something the payload size already implies, and the two can disagree. When the length is too large, the comment in ReadBytes says a check turns the truncated payload into an error. When it is too small, the object comes back looking perfectly healthy.

Take a Data payload of 11 bytes: frame 5, length 2, then the bytes 1, 2 and 3. The present code reads 5, reads 2, takes two bytes and returns a Data with Frame 5 and a Buffer of 1 and 2. The third byte is gone and no caller can tell. For frame-numbered multiplayer input, a quietly shortened buffer is probably worse than a failure, because the damage would show up later and somewhere else.

The second weakness is a negative length. With frame 5 and length -1 the payload is 8 bytes, and ReadBytes passes -1 directly to BinaryReader.ReadBytes. That throws ArgumentOutOfRangeException, which reads like a programming mistake in the calling code. The real cause is the content of the packet, so it belongs with the other errors about unreadable input.

WriteBytes never produces such a value. It replaces a null buffer with an empty one and writes buffer.Length, so the smallest length on the wire is 0. A negative number therefore always means that the payload is damaged or that the two ends disagree about the fields. I can reject it without touching any legitimate packet, and I note that dependence next to the writing code.

For the leftover bytes I want one check that covers every known type, not one inside ReadBytes. ReadBytes happens to read the last field today, but it is a general helper and has no business assuming that. It would also miss the round-trip packets, whose payload is only an ID and never passes through it. So each case stores its object in a local, breaks, and the check runs once after the switch.

The check compares the length of the reader's base stream with its position. BinaryReader takes integers and byte arrays from the stream without reading ahead, so over a MemoryStream the position is exactly the number of bytes consumed. If the difference is zero the object is returned; otherwise an exception names the packet type and the number of bytes left.

On the 11-byte example the reader stands at 10 after the two bytes, the difference is 1, and the caller gets an IOException whose text contains Data and a remainder of 1 byte. With the inner length corrected to 3, the position is 11, the difference is 0, and the same Data comes back as before with all three bytes. For the -1 example, the new test in ReadBytes throws an IOException that includes -1 before the reader is asked for anything.

I choose IOException because EndOfStreamException, the natural error for input that ends too early, derives from it. A caller that wants to treat any malformed payload alike can catch one type. InvalidDataException has a fitting name, but it does not derive from IOException, so it would split the failures into two families again. Reusing EndOfStreamException for leftover bytes would say the opposite of what happened.

Unknown packet types need care. They give null today, and callers are told to handle that. Such a packet has fields this code knows nothing about, and no reading has taken place, so any payload at all would look like leftover bytes. The default case therefore returns null before the check is reached, and an unknown type with a non-empty payload behaves as it does now.

An empty buffer is the other boundary. A Data payload with length 0 is 8 bytes; the reader is at 8 once the length is read, the new test lets 0 through, an empty array comes back, and the remainder is 0. That keeps the documented behaviour of a null buffer arriving as an empty array. For a round-trip packet the position is 4 after the ID, so a 4-byte payload passes and an 8-byte one, accepted today, now fails with 4 bytes left.

As for callers, the client and server convert results with as Data, and InternalClient casts the result to RTTData and answers with the same ID. None of that needs to change, since the return type and the objects are the same. The packets they send come from CreateData, so they hold the expected fields only. One thing still has to be checked: that the receiving side builds its BufferObject from an array of exactly the announced length. It probably does, but an oversized receive array would now be reported as leftover bytes. How the receiving code reacts to an exception also deserves a look, although a truncated payload can already raise one there.

I considered logging the mismatch and returning the object anyway, or returning null. Returning the object keeps the very problem I want to remove, and null already means an unknown type, so using it for a broken known type would blur two different situations. An exception matches how truncation is treated. I also leave the wire format alone: the inner length is redundant, but dropping it would stop peers with the present format from understanding each other.

Tests should pin down a round trip for all three objects, including both directions of RTTData and an empty buffer, so that the new check never fires on well-formed packets. Then come the malformed cases: the 11-byte Data payload with inner length 2, an inner length of -1, an RTT payload with extra bytes, and an InitializeClient payload with one byte appended, each expecting IOException. A truncated buffer should still give EndOfStreamException, and an undefined packet type with a few bytes of payload should still give null.

@@ -2,7 +2,8 @@
  * Converts the three message types to and from BufferObject payloads with BinaryWriter and
  * BinaryReader. The packet type travels in BufferObject.Type rather than in the payload, and
  * InternalClient adds the header on the wire. ResumeData must read fields in exactly the order
- * CreateData writes them.
+ * CreateData writes them, and the fields must use up the whole payload. Bytes left over mean that
+ * the payload and its fields disagree, so they are reported as an error and not dropped.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// パケットの中身。
+        /// 種類ごとに決まった項目だけを含む。
+        /// 余りのバイトがあると BufferController.ResumeData が例外を投げる。
         /// </summary>
         public byte[] Buffer { get; private set; }
 
@@ -104,38 +107,87 @@
         /// パケットをオブジェクトに戻す。
         /// </summary>
         /// <returns>InitializeData, Data, RTTData のいずれか。不明な種類ならnull。</returns>
+        /// <exception cref="EndOfStreamException">中身が項目の途中で終わっているとき。</exception>
+        /// <exception cref="IOException">
+        /// データの長さが負のとき、またはすべての項目を読んだあとに余りのバイトがあるとき。
+        /// </exception>
         public static object ResumeData(BufferObject obj)
         {
             BinaryReader reader = new BinaryReader(new MemoryStream(obj.Buffer));
+            // Each known type fills this in, and it is returned only after the check that follows
+            // the switch.
+            object result;
             switch (obj.Type)
             {
                 case BufferType.InitializeClient:
                     // Reads the fields in the same order CreateData wrote them.
-                    return new InitializeData { ID = reader.ReadInt32(), Frame = reader.ReadInt32(), Delay = reader.ReadInt32(), Buffer = ReadBytes(reader) };
+                    result = new InitializeData
+                    {
+                        ID = reader.ReadInt32(),
+                        Frame = reader.ReadInt32(),
+                        Delay = reader.ReadInt32(),
+                        Buffer = ReadBytes(reader)
+                    };
+                    break;
                 case BufferType.Data:
-                    return new Data { Frame = reader.ReadInt32(), Buffer = ReadBytes(reader) };
+                    result = new Data
+                    {
+                        Frame = reader.ReadInt32(),
+                        Buffer = ReadBytes(reader)
+                    };
+                    break;
                 case BufferType.SendRTT:
                 case BufferType.ReturnRTT:
                     // IsReturn is rebuilt from the packet type, because the payload holds only the
                     // ID.
-                    return new RTTData(reader.ReadInt32(), obj.Type == BufferType.ReturnRTT);
-            }
-            // Unknown packet types give null, so callers must handle that case.
-            return null;
+                    result = new RTTData(reader.ReadInt32(), obj.Type == BufferType.ReturnRTT);
+                    break;
+                default:
+                    // Unknown packet types give null, so callers must handle that case. Their
+                    // fields are not known here, so their payload is not checked either.
+                    return null;
+            }
+
+            // An inner length that is too small would otherwise give a shortened buffer that looks
+            // valid.
+            EnsureConsumed(reader, obj.Type);
+            return result;
         }
 
         private static void WriteBytes(BinaryWriter writer, byte[] buffer)
         {
             // A 3-byte buffer is written as length 3 plus 3 bytes, 7 bytes in all. A null buffer
-            // is written as length 0 and comes back as an empty array, not null.
+            // is written as length 0 and comes back as an empty array, not null. The length is
+            // therefore never negative, and ReadBytes relies on that.
             if (buffer == null) buffer = new byte[0];
             writer.Write(buffer.Length);
             writer.Write(buffer);
         }
 
+        /// <summary>
+        /// パケットの中身を最後まで読み終えたことを確かめる。
+        /// </summary>
+        /// <exception cref="IOException">余りのバイトがあるとき。</exception>
+        private static void EnsureConsumed(BinaryReader reader, BufferType type)
+        {
+            // BinaryReader does not read ahead for integers and byte arrays, so the position is
+            // exactly the number of bytes the fields took.
+            long rest = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (rest != 0)
+            {
+                throw new IOException("パケットに余分なデータがあります : " + type + ", 余り " + rest + " バイト");
+            }
+        }
+
+        /// <summary>
+        /// WriteBytes が書いた長さつきのバイト列を読む。
+        /// </summary>
         private static byte[] ReadBytes(BinaryReader reader)
         {
             int length = reader.ReadInt32();
+            // BinaryReader.ReadBytes would answer a negative count with an argument error, although
+            // the fault lies in the payload.
+            if (length < 0) throw new IOException("データの長さが負です : " + length);
             byte[] buffer = reader.ReadBytes(length);
             // BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of
             // throwing, so this check turns a truncated payload into an error.
